The framework tests spell out the same CAN29 requests over and over. The read and write classes appear as bare 24/25 in most tests and as 0x18/0x19 in the changer test. The full servo read, changer position read and descriptor read calls are each repeated several times with only one byte differing. That makes the checks hard to scan, and it is easy to mistype a node or class in one copy. The tests should read in terms of what they ask for: a read, a write, a position, a descriptor entry. Every check must stay exactly as strict as it is today.

The tests in this class talk to the simulated devices through `Driver.Ask` and `Driver.Send`. The arguments are node, class, number, sub number and then data bytes. The class is what tells a read from a write. In the identification, descriptor and servo tests it is the literal 24 for a read and 25 for a write. In the changer test the same two classes are written 0x18 and 0x19. A reader comparing the servo test with the changer test has to convert in their head to see that both use the same request kinds. The answer classes are bare numbers too: 8 for the identification reads and 9 for the acknowledged servo set.

The second weakness is repetition inside single tests. The servo test calls `driver.Ask(42, 24, 80, 2, 1)` three times, once inside the `WaitFor` lambda, and a fourth time with sub number 8. The changer test reads `driver.Ask(43, 0x18, 0x53, 2, 3)` three times and writes `driver.Ask(43, 0x19, 0x53, 2, 3, x)` three times with different targets. The descriptor test repeats `driver.Ask(41, 24, 21, 4, ...)` four times, varying only the three request bytes. The meaningful part of each line, such as which position or which entry, sits at the end of a long run of identical arguments. If one copy drifts to another node, the test would quietly check something else.

The text test has the same pattern on a smaller scale. Both raw sends build their bytes with `System.Text.Encoding.ASCII.GetBytes` and pass four zeros in front.

I want named constants for the classes and a small local function per test for the request that test keeps making. Then the assertions carry only what varies. Every assertion stays: none is removed, merged or loosened. Each expected byte array, error number and wait condition is compared exactly as before.

For the classes I add four private constants next to `Can`: `Read` 24, `Write` 25, `ReadAnswer` 8 and `WriteAnswer` 9. I deliberately type them `int` rather than `short` or `byte`. The existing calls pass int literals into these parameter positions. A constant expression of type `int` converts implicitly to `short` or `byte` when it is in range, so an `int` constant is accepted wherever the literal was. A `short` constant would not convert to `byte`, if the driver happens to take bytes there. In the same way, `Assert.Equal(ReadAnswer, answer.Class)` infers the same type argument as `Assert.Equal(8, answer.Class)` does today. The comment above the constants explains where these numbers come from. I do not name 80, 81, 0x53 or 21. Each appears inside one test only, except 21, which the descriptor and changer tests both use.

For the repeated requests I considered private static helpers such as a shared descriptor reader taking a node. That would need a parameter type for the node. The calls here only ever pass literals, and I do not want to assume whether the driver takes `short` or `int` for it. Lambdas declared inside each test avoid that. The node and number stay as literals inside the lambda body, and the class becomes the named constant, so they bind exactly as they do now. Only the parts that vary become lambda parameters. I type those parameters `byte`, which converts implicitly to `short`, `int` or a `params` array of either. The descriptor read then appears twice, once in its own test and once at the end of the changer test. The second use stays a single direct call with `Read`, because one occurrence does not justify a helper.

In the descriptor test, `descriptor(0x01, 0x10, 0x17)` sends what `driver.Ask(41, 24, 21, 4, 0x01, 0x10, 0x17)` sends today. The expected answer is still 01 10 17 05 00 10, the three request bytes followed by the entry. The unconfigured id is read with `descriptor(0x01, 0x20, 0x16)` and still expects 01 20 16 00. The comment above these assertions still describes them correctly, so it stays.

In the servo test, `readServo1(2)` is the position read and `readServo1(8)` the Max read, both on servo 1 at node 42 with number 80. The first read still expects 01 00 0A. The wait still decodes the short at offset 1 and compares it with 300. The read after the refused sets still expects 01 01 2C, and the Max read 01 01 F4. The set and the two refused sets stay as explicit `Ask` calls with `Write`. The first uses number 80 and the refused ones 81, and folding those into one lambda would either hide that difference or need another parameter. The unconfigured servo 3 is probed with `Send` and checked empty, so it stays a direct call too.

In the changer test, `position()` returns the data of the position read and `move(target)` returns the whole answer of the write. The test inspects the error of the refused moves and both data and error of the accepted one. For `move(4)` the request is node 43, class 25, number 0x53, sub 2, data 3 and 4, byte for byte what `driver.Ask(43, 0x19, 0x53, 2, 3, 4)` sends. The echo 03 04 and error 0 are checked as now. `move(5)` sends 03 05 and must still give error 9. The position before the move ends is still 03 01. After the wait on `position()[1] == 4`, it is still 03 04 once the refused moves are done. The numeric values of `Read` and `Write` equal 0x18 and 0x19, so the frames do not change.

The identification test keeps its paired arrays and loop, but uses `Read`, and `ReadAnswer` for the class check. Its closing comment says class 25 gets no answer in place of 24. I reword it to say a write gets no answer in place of the read, which is what `driver.Send(40, Write, 2, 4)` now states. The routing test only swaps 24 for `Read` in its two requests and keeps its checks that the bystander, the other bus and node 41 hear nothing.

In the text test, a local `send` lambda takes a string and passes its ASCII bytes to `driver.Send` with the four zeros. `Send` already returns the `List<Received>` that `answers` is declared as, so the lambda's type is plain. `send("READ:")` must still give an empty list. `send("WAV?\nWAV:MIN?\nWAV:M")` must still give "700nm\n" and "690.000nm\n". I keep the fully qualified `System.Text.Encoding` as the file already writes it, so no import changes. The `Say` calls and the throwing component part are untouched.

Edge cases are mostly about types and capture. Each lambda captures the local `driver` of its own test, so no state leaks between tests. The ports stay distinct, CAN 1 to 9 and serial 1, as the class comment says. The `WaitFor` condition now calls `readServo1(2)` or `position()` from inside another lambda. That is an ordinary nested closure and evaluates afresh on every poll, exactly as the inline `Ask` did. The lambdas return `.Data` only where every use needs only the data. Where the error or class is checked, the whole `Received` is returned.

What the tests pin down is unchanged: the identification texts and class, routing to the sender only, descriptor entries, the servo range 10 to 500 and its delayed arrival, the changer range 1 to 4 and its delayed move, and the splitting of text at the terminator. I run the class afterwards to confirm every test still passes. Since the frames are identical, a failure would point to a slip in transcription and not to the device code.

@@ -14,6 +14,12 @@
     public class FrameworkTests
     {
         private const CZCom_PortType Can = CZCom_PortType.CZCOM_PORT_CAN;
+        // CAN29 message classes: requests go out as reads (24, 0x18) or writes (25, 0x19), and
+        // the answers come back in class 8 for a read and 9 for a write.
+        private const int Read = 24;
+        private const int Write = 25;
+        private const int ReadAnswer = 8;
+        private const int WriteAnswer = 9;
 
         [Fact]
         public void Can29DataConvertsBothWaysBigEndian()
@@ -49,13 +55,13 @@
             bystander.ConnectSync(1, Can, 1, null);
             Driver otherBus = new Driver(Can, 2);
 
-            Received answer = driver.Ask(40, 24, 2, 4);
+            Received answer = driver.Ask(40, Read, 2, 4);
 
             Assert.Equal(40, answer.Source);
             Assert.Empty(others);
             Assert.Empty(otherBus.Take());
             // No device sits at node 41 on this bus, so nothing comes back.
-            Assert.Empty(driver.Send(41, 24, 2, 4));
+            Assert.Empty(driver.Send(41, Read, 2, 4));
         }
 
         [Fact]
@@ -69,13 +75,13 @@
             short[] subNumbers = { 4, 5, 6, 10, 7, 8, 14 };
             for (int i = 0; i < subNumbers.Length; i++)
             {
-                Received answer = driver.Ask(40, 24, 2, subNumbers[i]);
-                Assert.Equal(8, answer.Class);
+                Received answer = driver.Ask(40, Read, 2, subNumbers[i]);
+                Assert.Equal(ReadAnswer, answer.Class);
                 Assert.Equal(expected[i], answer.Text);
             }
-            // Sub number 9 gets no answer, and neither does class 25 in place of 24.
-            Assert.Empty(driver.Send(40, 24, 2, 9));
-            Assert.Empty(driver.Send(40, 25, 2, 4));
+            // Sub number 9 gets no answer, and neither does a write in place of the read.
+            Assert.Empty(driver.Send(40, Read, 2, 9));
+            Assert.Empty(driver.Send(40, Write, 2, 4));
         }
 
         [Fact]
@@ -83,13 +89,15 @@
         {
             Start<MTBRTSimDeviceServos>(4, 41, "<Component CANId=\"1\" DescriptorId=\"0110\"/>");
             Driver driver = new Driver(Can, 4);
+            // A descriptor read sends the descriptor id as two bytes, then the entry wanted.
+            Func<byte, byte, byte, byte[]> descriptor = (high, low, entry) => driver.Ask(41, Read, 21, 4, high, low, entry).Data;
 
             // Each answer repeats the three request bytes, then gives the entry: 3 3 for 0x16, 5 0
             // 0x10 for 0x17, and 0 where there is none, as for 0x18 and the unconfigured 0120.
-            Assert.Equal(new byte[] { 0x01, 0x10, 0x16, 3, 3 }, driver.Ask(41, 24, 21, 4, 0x01, 0x10, 0x16).Data);
-            Assert.Equal(new byte[] { 0x01, 0x10, 0x17, 5, 0, 0x10 }, driver.Ask(41, 24, 21, 4, 0x01, 0x10, 0x17).Data);
-            Assert.Equal(new byte[] { 0x01, 0x10, 0x18, 0 }, driver.Ask(41, 24, 21, 4, 0x01, 0x10, 0x18).Data);
-            Assert.Equal(new byte[] { 0x01, 0x20, 0x16, 0 }, driver.Ask(41, 24, 21, 4, 0x01, 0x20, 0x16).Data);
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x16, 3, 3 }, descriptor(0x01, 0x10, 0x16));
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x17, 5, 0, 0x10 }, descriptor(0x01, 0x10, 0x17));
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x18, 0 }, descriptor(0x01, 0x10, 0x18));
+            Assert.Equal(new byte[] { 0x01, 0x20, 0x16, 0 }, descriptor(0x01, 0x20, 0x16));
         }
 
         [Fact]
@@ -98,24 +106,26 @@
             // Range 10 to 500, so the first read gives Min as 0x000A.
             Start<MTBRTSimDeviceServos>(5, 42, "<Component CANId=\"1\"><ADRange Min=\"10\" Max=\"500\"/></Component>");
             Driver driver = new Driver(Can, 5);
-
-            Assert.Equal(new byte[] { 1, 0, 10 }, driver.Ask(42, 24, 80, 2, 1).Data);
+            // Servo 1 is read with sub number 2 for its position and 8 for Max.
+            Func<byte, byte[]> readServo1 = sub => driver.Ask(42, Read, 80, sub, 1).Data;
+
+            Assert.Equal(new byte[] { 1, 0, 10 }, readServo1(2));
             // 0x012C is 300. The set is acknowledged at once (class 9, error 0), but the position
             // gets there only later.
-            Received set = driver.Ask(42, 25, 80, 2, 1, 0x01, 0x2C);
-            Assert.Equal(9, set.Class);
+            Received set = driver.Ask(42, Write, 80, 2, 1, 0x01, 0x2C);
+            Assert.Equal(WriteAnswer, set.Class);
             Assert.Equal(0, set.Error);
-            Driver.WaitFor(() => MTBTool.ConvertCan29Short(driver.Ask(42, 24, 80, 2, 1).Data, 1) == 300);
+            Driver.WaitFor(() => MTBTool.ConvertCan29Short(readServo1(2), 1) == 300);
 
             // 0x01F5 (501) and 0x0009 (9) lie outside 10..500, so both get error 9 and the
             // position stays at 300.
-            Assert.Equal(9, driver.Ask(42, 25, 81, 2, 1, 0x01, 0xF5).Error);
-            Assert.Equal(9, driver.Ask(42, 25, 81, 2, 1, 0x00, 0x09).Error);
-            Assert.Equal(new byte[] { 1, 0x01, 0x2C }, driver.Ask(42, 24, 80, 2, 1).Data);
+            Assert.Equal(9, driver.Ask(42, Write, 81, 2, 1, 0x01, 0xF5).Error);
+            Assert.Equal(9, driver.Ask(42, Write, 81, 2, 1, 0x00, 0x09).Error);
+            Assert.Equal(new byte[] { 1, 0x01, 0x2C }, readServo1(2));
             // Sub number 8 reads Max, 0x01F4 = 500.
-            Assert.Equal(new byte[] { 1, 0x01, 0xF4 }, driver.Ask(42, 24, 80, 8, 1).Data);
+            Assert.Equal(new byte[] { 1, 0x01, 0xF4 }, readServo1(8));
             // Servo 3 is not configured.
-            Assert.Empty(driver.Send(42, 24, 80, 2, 3));
+            Assert.Empty(driver.Send(42, Read, 80, 2, 3));
         }
 
         [Fact]
@@ -129,22 +139,25 @@
             device.InitFromXML(config);
             device.StartSimulation();
             Driver driver = new Driver(Can, 6);
+            // Changer 3 is moved with a write, and a read gives its position in the second byte.
+            Func<byte[]> position = () => driver.Ask(43, Read, 0x53, 2, 3).Data;
+            Func<byte, Received> move = target => driver.Ask(43, Write, 0x53, 2, 3, target);
 
             // The set is echoed at once, while the read still gives position 1 until the move
             // ends.
-            Received set = driver.Ask(43, 0x19, 0x53, 2, 3, 4);
+            Received set = move(4);
             Assert.Equal(new byte[] { 3, 4 }, set.Data);
             Assert.Equal(0, set.Error);
-            Assert.Equal(new byte[] { 3, 1 }, driver.Ask(43, 0x18, 0x53, 2, 3).Data);
-            Driver.WaitFor(() => driver.Ask(43, 0x18, 0x53, 2, 3).Data[1] == 4);
+            Assert.Equal(new byte[] { 3, 1 }, position());
+            Driver.WaitFor(() => position()[1] == 4);
 
             // Positions 5 and 0 lie outside 1 to NumberOfPositions (4) and are refused with error
             // 9.
-            Assert.Equal(9, driver.Ask(43, 0x19, 0x53, 2, 3, 5).Error);
-            Assert.Equal(9, driver.Ask(43, 0x19, 0x53, 2, 3, 0).Error);
-            Assert.Equal(new byte[] { 3, 4 }, driver.Ask(43, 0x18, 0x53, 2, 3).Data);
+            Assert.Equal(9, move(5).Error);
+            Assert.Equal(9, move(0).Error);
+            Assert.Equal(new byte[] { 3, 4 }, position());
             // Descriptor 0130 gives the same 0x17 entry as 0110 in the descriptor test.
-            Assert.Equal(new byte[] { 0x01, 0x30, 0x17, 5, 0, 0x10 }, driver.Ask(43, 24, 21, 4, 0x01, 0x30, 0x17).Data);
+            Assert.Equal(new byte[] { 0x01, 0x30, 0x17, 5, 0, 0x10 }, driver.Ask(43, Read, 21, 4, 0x01, 0x30, 0x17).Data);
         }
 
         [Fact]
@@ -152,12 +165,14 @@
         {
             MTBRTSimBase device = (MTBRTSimBase)Driver.Start(typeof(MTBSimDeviceLaserSpectraMaiTai), CZCom_PortType.CZCom_PortType_RS232, 1, Driver.Config(0, ""));
             Driver driver = new Driver(CZCom_PortType.CZCom_PortType_RS232, 1);
+            // Raw text goes out as ASCII without a terminator being added.
+            Func<string, List<Received>> send = text => driver.Send(0, 0, 0, 0, System.Text.Encoding.ASCII.GetBytes(text));
 
             // There is no LF yet, so nothing is answered and "READ:" stays buffered.
-            Assert.Empty(driver.Send(0, 0, 0, 0, System.Text.Encoding.ASCII.GetBytes("READ:")));
+            Assert.Empty(send("READ:"));
             // This completes "READ:WAV?" and "WAV:MIN?"; "WAV:M" waits for the rest, which "AX?"
             // supplies as "WAV:MAX?".
-            List<Received> answers = driver.Send(0, 0, 0, 0, System.Text.Encoding.ASCII.GetBytes("WAV?\nWAV:MIN?\nWAV:M"));
+            List<Received> answers = send("WAV?\nWAV:MIN?\nWAV:M");
             Assert.Equal(new[] { "700nm\n", "690.000nm\n" }, answers.ConvertAll(a => a.Text));
             Assert.Equal(new[] { "1040.000nm\n" }, driver.Say("AX?"));
 
